When a student is recycled, deleted or moved to another activity day, the day they leave keeps its old numbers, so the remaining active students show gaps such as 1, 3, 4. Recycled students also take up numbers in between active ones. Each day's active students should always be numbered 1, 2, 3 and so on in their current sequence, with recycled students numbered after them. This should hold after every add, update, recycle, restore and delete, for each day concerned. A student recycled under this numbering and later restored comes back after the active students. Method signatures, access checks and log entries stay as they are.

Order is meant to be a position within an activity day, and UpdateStudentOrdersByDay already describes its job as renumbering 1..n within each day. What is missing is that only some operations reach it. The comment in the recycle method says outright that Order is not renumbered, the one beside Remove says that no renumbering of the day follows, and restore simply saves and ends. Update does call it, but only for the day ids that the incoming items carry.

The second half of the problem sits in the renumbering query itself. It loads every row of the day and sorts by Order alone, so a recycled row is treated exactly like an active one. Calling it after a recycle would therefore achieve nothing: a recycled student in second place would be given number 2 again, and anyone looking only at active students would still see 1 and then 3. Both parts have to change together, the sort and the set of operations that trigger it.

For the sort I put rows without RecycledOn first and keep Order as the second key. A false value sorts ahead of a true one, so active students receive the low numbers and recycled ones the numbers that follow. Within each group the current sequence survives. The sort is done by the database as it is now, and the existing numbering loop needs no change, because it only depends on the position in the loaded list.

Take a day with A, B, C and D at 1, 2, 3 and 4, and recycle B. Under the present lines nothing but the stamps and the log is affected, so the active students are A 1, C 3 and D 4, while B keeps 2. Under the new lines the recycle is saved, the day is renumbered, and the result is A 1, C 2, D 3 and B 4. The active students read 1, 2, 3 and B is parked behind them.

Restoring B from that state gives A 1, C 2, D 3, B 4, so B returns at the end and not in its old second place. That is a visible consequence, and I accept it. The alternative is to number only the active rows and let recycled ones keep their old value. Then B would still hold 2 after C has moved to 2, and a restore would meet a tie whose outcome depends on how the query happens to return the rows. A predictable place at the end is better than an arbitrary one in the middle.

Rows that were recycled before this behaviour exists are a slightly different case. If B still holds 2 between A at 1 and C at 3 and nothing has renumbered the day since, restoring it puts it back in second place, because the sort then sees three active rows at 1, 2 and 3. That is harmless, arguably even what one would hope for. I see no need to sweep old days: each one is put right the next time a student on it is added, updated, recycled, restored or deleted.

A move is the other gap. Suppose day 10 holds A 1, B 2, C 3 and day 20 holds X 1, Y 2, and A is updated to day 20 with Order 3. Today only day 20 is renumbered, giving X 1, Y 2, A 3, and day 10 is left with B 2 and C 3. With the new lines day 10 is included as well and ends up as B 1 and C 2, while day 20 comes out the same as before.

To know the day being left, I have to read it before the loop applies the incoming values to the rows. After the save the old day id is gone from the row. So update asks for the current day ids of all the items first, and at the end merges them with the days the items name. Union drops duplicates, so an ordinary edit that stays on its day renumbers that day once. An item that names no day now also gets its stored day renumbered, which only closes gaps there.

Delete has the same timing constraint for a plainer reason: once the rows are removed, nothing leads back to their days. Its day ids are therefore read before the loop. Recycle and restore leave the rows in the table and do not touch their day, so they can look the days up after the save. In all cases the renumbering itself must come after the save, because it works in its own context and only sees what is already stored.

Four methods now need the days of a set of student ids, which justifies one small private helper. It takes the open context, so it adds a query and not another connection, and it returns distinct ids in the array form that UpdateStudentOrdersByDay accepts. Ids that match no row contribute no day, so they cause no new failure.

UpdateCalendarActivityStudents_V3 needs the same treatment. Its body is a second full copy, and its own opening comment says that it performs the same steps as UpdateCalendarActivityStudents. Putting the previous-day lookup into both would mean two places to keep in step for a rule that must never differ. I would rather let the V3 method hand its arguments straight over. The access checks, change sets and edit stamps then still happen, once, in the method that also carries the explanatory comments, and fileType and fileId pass through unchanged.

The controllers expose recycle and restore for a single id and delete for both a single id and a list, so these are the operations where the new numbering shows. Their calls need no change, as no signature moves. The single-id delete probably ends up in DeleteCalendarActivityStudents_V3 like the list version does, which is worth confirming. Anything holding Order values from before such a call has stale numbers for the rest of the day, just as it already does after an add or an update.

There are limits to keep in mind. The renumbering is saved separately from the operation, so if it fails the recycle or delete still stands and the day keeps its gap until the next change. That is already how update behaves, and I do not want to widen the transaction here. Other students on the day get a new Order without a log entry or an edit stamp, again as update does now. The comments that deny renumbering, and the header summary, have to be brought into line.

A test should pin down the four-student recycle with 1, 2, 3 for the active rows and 4 for the recycled one, then the restore that leaves that student at 4. A move should check both days, through the V3 method as well as the plain one. Deleting the first of three students should leave 1 and 2, and a batch delete spanning two days should close both. Finally, an update that stays on its day without changing Order should leave an already consecutive, fully active day as it was.

@@ -4,8 +4,9 @@
  * wrap each database row in a CalendarActivityStudent. Most methods call a DataAccessSecurity
  * check before they query, and each opens its own TDSContext on the primary connection. Add and
  * update resolve the owning calendar so the log can name its DOF. They log, save, and then
- * renumber Order for each activity day they touched. Recycle and restore only set or clear the
- * recycle stamps, and delete removes the rows.
+ * renumber Order for each activity day they touched. Recycle and restore set or clear the
+ * recycle stamps, and delete removes the rows; all three then renumber the days concerned as
+ * well. Within a day, active students are numbered ahead of recycled ones.
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -448,7 +449,8 @@
 
 		/// <summary>
 		/// Applies edits to existing rows: it records a change set per item, stamps the edit, logs
-		/// all change sets, saves once, then renumbers the days named by the items.
+		/// all change sets, saves once, then renumbers the days named by the items and the days the
+		/// students were on before.
 		/// </summary>
 		public static async Task<IEnumerable<CalendarActivityStudent>> UpdateCalendarActivityStudents(IEnumerable<CalendarActivityStudent> items, FileType? fileType, int? fileId, int requestorId)
 		{
@@ -466,6 +468,9 @@
 				int calendarId = 0;
 				using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
 				{
+					// Read before the loop applies any new day id, so a student who moves still leads
+					// back to the day being left.
+					int[] previousDayIds = await GetActivityDayIdsForStudents(items.Select(p => p.ID).ToArray(), db);
 					// Collects one change set per item, all passed to a single log call after the
 					// loop.
 					TypedLogChangeSetCollection<CalendarActivityStudent> logs = new TypedLogChangeSetCollection<CalendarActivityStudent>();
@@ -522,9 +527,11 @@
 					{
 						item.RefreshIDs();
 					}
-					// Days come from the incoming items' day ids, so after a move only the day
-					// named in the update is renumbered here.
-					await UpdateStudentOrdersByDay(items.Where(a => a.CalendarActivityDayID.HasValue).Select(a => a.CalendarActivityDayID.Value).Distinct().ToArray());
+					// Days come from the incoming items' day ids and from the days held before the
+					// update, so after a move both the day joined and the day left are renumbered.
+					// Union drops duplicates, so each day is renumbered once.
+					int[] namedDayIds = items.Where(a => a.CalendarActivityDayID.HasValue).Select(a => a.CalendarActivityDayID!.Value).ToArray();
+					await UpdateStudentOrdersByDay(namedDayIds.Union(previousDayIds).ToArray());
 				}
 			}
 			return result;
@@ -535,62 +542,9 @@
 		/// </summary>
 		public static async Task<IEnumerable<CalendarActivityStudent>> UpdateCalendarActivityStudents_V3(IEnumerable<CalendarActivityStudent> items, FileType? fileType, int? fileId, int requestorId)
 		{
-			// Performs the same steps as UpdateCalendarActivityStudents: checks, change sets, edit
-			// stamps, one save, refresh, renumber.
-			List<CalendarActivityStudent> result = new List<CalendarActivityStudent>();
-			if (items.Any())
-			{
-				#region Check
-
-				await DataAccessSecurity.ValidateAccessCalendarActivityStudentIdsAsync(items.Select(p => p.ID).ToArray(), requestorId);
-				await CheckDaysAndLinks(items, requestorId);
-
-				#endregion
-
-				int calendarId = 0;
-				using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
-				{
-					TypedLogChangeSetCollection<CalendarActivityStudent> logs = new TypedLogChangeSetCollection<CalendarActivityStudent>();
-					foreach (CalendarActivityStudent item in items)
-					{
-						if (calendarId <= 0)
-						{
-							calendarId = await db.DO_CalendarActivityDays.Where(a => a.Id.Equals(item.CalendarActivityDayID)).Select(a => a.CalendarActivity.CalendarID).FirstOrDefaultAsync();
-						}
-						if (calendarId <= 0)
-						{
-							calendarId = await db.DO_CalendarActivityTeacherRoomLinks.Where(a => a.Id.Equals(item.CalendarActivityTeacherRoomLinkID)).Select(a => a.CalendarActivityDay.CalendarActivity.CalendarID).FirstOrDefaultAsync();
-						}
-						DO_Calendar? calendar = await db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).FirstOrDefaultAsync();
-						int? dofId = calendar?.DOFID;
-						int? schoolId = calendar?.SchoolID;
-						if (item.ID == 0)
-						{
-							throw new InvalidInputException("A new calendar activity student cannot be updated, it must be inserted");
-						}
-						TypedLogChangeSet<CalendarActivityStudent> changeSet = new TypedLogChangeSet<CalendarActivityStudent>(item.ID, item.ID.ToString(), item.ID.ToString(), item, FileType.DOF, dofId, schoolId);
-						logs.Add(changeSet);
-						DO_CalendarActivityStudent dItem = db.DO_CalendarActivityStudents.Where(p => p.Id.Equals(item.ID)).Take(1).Single();
-						changeSet.LoggedChange(dItem, item, "CalendarActivityDayID", "CalendarActivityDayID");
-						changeSet.LoggedChange(dItem, item, "CalendarActivityTeacherRoomLinkID", "CalendarActivityTeacherRoomLinkID");
-						changeSet.LoggedChange(dItem, item, "StudentCode");
-						changeSet.LoggedChange(dItem, item, "Order");
-
-						dItem.EditedOn = DatesAndTimes.Now;
-						dItem.EditedBy = requestorId;
-
-						result.Add(new CalendarActivityStudent(dItem));
-					}
-					await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.CalendarActivityStudent, fileType, fileId, logs, requestorId, db);
-					await db.SaveChangesAsync();
-					foreach (CalendarActivityStudent item in result)
-					{
-						item.RefreshIDs();
-					}
-					await UpdateStudentOrdersByDay(items.Where(a => a.CalendarActivityDayID.HasValue).Select(a => a.CalendarActivityDayID!.Value).Distinct().ToArray());
-				}
-			}
-			return result;
+			// The checks, the logging, the save and the renumbering all happen in the method
+			// called here.
+			return await UpdateCalendarActivityStudents(items, fileType, fileId, requestorId);
 		}
 
 		/// <summary>
@@ -646,9 +600,11 @@
 						// whole batch in one call.
 						await Log.MultiLog(Log.Operation.Recycle, Log.DataType.CalendarActivityStudent, FileType.DOF, dofId, "ID", null, "{StudentCode}", "StudentCode", "StudentCode", new[] { new CalendarActivityStudent(item) }, requestorId, schoolId, db);
 					}
-					// Order is not renumbered after a recycle, so the remaining rows keep their
-					// numbers.
 					await db.SaveChangesAsync();
+
+					// Renumbering runs after the save, so the rows just recycled already sort behind
+					// the active ones and leave no gap among them.
+					await UpdateStudentOrdersByDay(await GetActivityDayIdsForStudents(itemIds, db));
 				}
 			}
 		}
@@ -699,6 +655,10 @@
 						await Log.MultiLog(Log.Operation.Restore, Log.DataType.CalendarActivityStudent, FileType.DOF, dofId, "ID", null, "{StudentCode}", "StudentCode", "StudentCode", new[] { new CalendarActivityStudent(item) }, requestorId, schoolId, db);
 					}
 					await db.SaveChangesAsync();
+
+					// A restored row counts as active again. If it was numbered behind the active
+					// rows while recycled, it now becomes the last of them.
+					await UpdateStudentOrdersByDay(await GetActivityDayIdsForStudents(itemIds, db));
 				}
 			}
 		}
@@ -741,6 +701,9 @@
 				int calendarId = 0;
 				using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
 				{
+					// Read before anything is removed, because a deleted row no longer leads to its
+					// day.
+					int[] dayIds = await GetActivityDayIdsForStudents(itemIds, db);
 					foreach (DO_CalendarActivityStudent item in await db.DO_CalendarActivityStudents.Where(p => itemIds.Contains(p.Id)).ToArrayAsync())
 					{
 						if (calendarId <= 0)
@@ -757,11 +720,13 @@
 						// The log entry is written before Remove, while the wrapper can still be
 						// built from the loaded row.
 						await Log.MultiLog(Log.Operation.Delete, Log.DataType.CalendarActivityStudent, FileType.DOF, dofId, "ID", null, "{StudentCode}", "StudentCode", "StudentCode", new[] { new CalendarActivityStudent(item) }, requestorId, schoolId, db);
-						// This is a hard delete; the row is gone after the save, and no
-						// renumbering of the day follows.
+						// This is a hard delete; the row is gone after the save.
 						db.DO_CalendarActivityStudents.Remove(item);
 					}
 					await db.SaveChangesAsync();
+
+					// The students left on each day close the gaps that the deleted rows leave.
+					await UpdateStudentOrdersByDay(dayIds);
 				}
 			}
 		}
@@ -819,8 +784,18 @@
 			}
 		}
 		/// <summary>
-		/// Renumbers Order to 1..n within each given activity day, keeping the existing relative
-		/// order; add and update call it after their save.
+		/// Returns the distinct activity days that the given student rows are stored on; ids that
+		/// match no row add no day.
+		/// </summary>
+		private static async Task<int[]> GetActivityDayIdsForStudents(IEnumerable<int> itemIds, TDSContext db)
+		{
+			return await db.DO_CalendarActivityStudents.Where(p => itemIds.Contains(p.Id)).Select(p => p.CalendarActivityDayID).Distinct().ToArrayAsync();
+		}
+
+		/// <summary>
+		/// Renumbers Order to 1..n within each given activity day, active students first and
+		/// recycled ones after them, keeping the existing relative order inside both groups. Add,
+		/// update, recycle, restore and delete call it after their save.
 		/// </summary>
 		public static async Task UpdateStudentOrdersByDay(int[] calendarActivityDayId)
 		{
@@ -829,9 +804,10 @@
 
 				foreach (int id in calendarActivityDayId)
 				{
-					// Sorting by the current Order closes gaps while keeping the sequence.
-					// Example: orders 2, 5, 9 become 1, 2, 3.
-					List<DO_CalendarActivityStudent> data = await db.DO_CalendarActivityStudents.Where(a => a.CalendarActivityDay.Id.Equals(id)).OrderBy(q => q.Order).ToListAsync();
+					// False sorts before true, so rows without RecycledOn come first; sorting by the
+					// current Order then closes gaps while keeping the sequence. Example: active
+					// rows at 1, 3, 4 and a recycled row at 2 become 1, 2, 3 and 4.
+					List<DO_CalendarActivityStudent> data = await db.DO_CalendarActivityStudents.Where(a => a.CalendarActivityDay.Id.Equals(id)).OrderBy(q => q.RecycledOn.HasValue).ThenBy(q => q.Order).ToListAsync();
 					foreach (DO_CalendarActivityStudent item in data)
 					{
 						// Rows that share an Order value keep whatever relative order the query
